Two spots in the assay data contracts spell out by hand what the language and the standard list type already provide: copying a sequence of reference strings, and storing a property's numeric value. The ceremony hides the parts that matter, namely the null result and the special starting value. Make both read plainly, with results, defaults and the serialized form unchanged.

The reference copy creates an empty List<string>, walks origReferences, adds each string and returns the list. The Value member keeps its number in a private _value field, and its getter and setter only pass that field through. Neither block validates, converts or notifies anything, yet a reader has to go through every line to be sure of that. The two facts worth noticing are that a null sequence gives null and that a new property starts at VALVARIAPreDefineValue.PimsEmptyValue.

For the strings, the List<string> constructor that takes a sequence says exactly what is meant: a new list with the same items in the same order. I keep the null check in front of it, because the constructor throws ArgumentNullException on null where the method returns null today. I considered handing back the incoming sequence, which is shorter still, but then the copy would share its collection with the source, and a lazy sequence would stay unevaluated. ToList from LINQ would give the same list but needs another import for no gain.

For Value, an auto-property with an initializer puts the starting value on the same line as the member it belongs to. Dropping the initializer as well would be wrong, since a newly built property would then start at 0 and lose its empty marker. The DataMember attribute stays on a public double named Value with a getter and a setter, so the data contract is the same. The comment above it speaks of field initializers and has to speak of property initializers instead, and it moves onto the property itself. Its warning still holds, because the serializer skips the constructor, and the property initializer runs there just as the field initializer does. The syntax needs C# 6 or later, so the project's language version still has to be checked.

Some inputs show that nothing shifts. A sequence yielding "A" then "B" gives a new two-item list in that order under both forms, an empty one gives an empty list, and null gives null. A null string inside the sequence is kept as an item. A property made with new reads PimsEmptyValue before and after, and once 0.85 is assigned it reads 0.85. One deserialized without a Value element reads 0 under both forms.

No caller has to change, because the types and the public member keep their names and accessors. Other code in the program reads References from these properties and assigns it onward, so it matters that the copied sequence remains a real, independent list. A test should pin that independence by adding to the source list after copying, along with the null and empty cases. A second test should check the starting Value of a new property and the 0 that results from deserializing XML with no Value element, since that difference is the easiest thing to lose here.

@@ -36,14 +36,7 @@
             if (origReferences == null)
                 return null;
 
-            List<string> ret = new List<string>();
-
-            foreach (var reference in origReferences)
-            {
-                ret.Add(reference);
-            }
-
-            return ret;
+            return new List<string>(origReferences);
         }
 
         /// <summary>
@@ -335,23 +328,11 @@
 
         /// <summary>
         /// A property built with new starts with Value at VALVARIAPreDefineValue.PimsEmptyValue
-        /// rather than 0. DataContractSerializer creates objects without running field
+        /// rather than 0. DataContractSerializer creates objects without running property
         /// initializers, so a deserialized property that has no Value element holds 0 instead.
         /// </summary>
-        double _value = VALVARIAPreDefineValue.PimsEmptyValue;
-
-        [DataMember]
-        public double Value
-        {
-            get
-            {
-                return _value;
-            }
-            set
-            {
-                _value = value;
-            }
-        }
+        [DataMember]
+        public double Value { get; set; } = VALVARIAPreDefineValue.PimsEmptyValue;
 
         /// <summary>
         /// Value is read through its property, so the copy also keeps the empty marker when the
